The monitor command only ever takes a single snapshot of one monitor. Frequencies, temperatures and power values change from moment to moment, so one reading says little while a tune is being evaluated. Users currently have to re-run the tool by hand and lose the earlier output each time. They should be able to ask for a given number of readings of one monitor, spaced one second apart, in the same table format, with the usual Monitor<id>.txt file. The plain "-m -id <id>" form must behave as it does today.

Today the "-m" branch accepts only exactly three arguments with "-id" in second place. Anything else prints "insufficient arguments/Invalid arguments" and writes that to Info.txt. DumpMonitorControlInfo(string) opens Monitor<id>.txt without append and filters the available monitors by the converted id. For the first match it prints a header row and a single value row, calls GetMonitorValue once for the console and once for the file, and returns. A time series of one monitor therefore needs repeated runs, and each run overwrites the previous file.

I want a count option that follows the positional style of "-t": "-m -id 6 -n 5", with "-n" at index 3, checked case-insensitively like "-id" and "-v". It goes in as a separate else-if beside the existing three-argument check, so "-m -id 6" still reaches the same call with the same lowercased id. I parse the count in the constructor with Convert.ToInt32. A non-numeric count then throws before Monitor<id>.txt is opened and ends in help through the constructor's catch, which is how a bad id or value already fails. The method gets an optional samples parameter defaulting to 1, so the existing call and the no-argument overload resolve as before. I considered a separate "-m -id 6 -n" loop in the constructor that calls the method repeatedly, but that would truncate the file on every call and repeat the header row. Sampling inside the match keeps one header and one file.

Inside the match, the first reading and its header stay exactly as they are, so one sample gives identical output. Extra readings run in a loop from 1 up to but not including samples. Each one sleeps 1000 ms with System.Threading.Thread.Sleep and reads the value once into a local, then writes the same row format to the console and the file. Using one read per row here means the console and file copies of that reading agree. A count below one is rejected with ArgumentOutOfRangeException before MonitorInfo is created or any file is opened, so it also ends in help and leaves no empty file. If the id matches no monitor, "Invalid Id" appears at once with no waiting. The "Returns after the first match" comment stays true because the loop sits before that return.

Take "-m -id 6 -n 3". Under the present lines the count is 5, the three-argument check fails, and the invalid-arguments message goes to the console and Info.txt. Under the new lines it prints the header and three rows for monitor 6, about one second apart, and Monitor6.txt holds the same. "-m -id 6 -n 0" shows help and leaves Monitor6.txt untouched. "-m -id 6 -n x" also shows help. "-m -id 6" is unchanged.

A test should pin down that three arguments still give one row, that "-N" is accepted, and that zero or non-numeric counts end in help. It should also check that five arguments with something other than "-n" at index 3 still print the invalid-arguments message.

@@ -134,6 +134,13 @@
                                 // part of the file name Monitor<id>.txt.
                                 DumpMonitorControlInfo(argStrings[2].ToLower());
                             }
+                            else if (argStrings.Count() == 5 && argStrings[1].ToLower().Equals("-id") && argStrings[3].ToLower().Equals("-n")) //Sample a monitor repeatedly {XtuCLI -m -id 6 -n 5}
+                            {
+                                // Same lookup as above, read several times one second apart. The
+                                // count is converted here, so a non-numeric count throws before
+                                // Monitor<id>.txt is opened and ends in help.
+                                DumpMonitorControlInfo(argStrings[2].ToLower(), Convert.ToInt32(argStrings[4]));
+                            }
                             else
                             {
                                 Console.WriteLine("insufficient arguments/Invalid arguments");
@@ -476,10 +483,16 @@
 
         /// <summary>
         /// Prints one monitor, looked up by id among all available monitors, to the console and
-        /// Monitor&lt;id&gt;.txt, or "Invalid Id" if none matches.
-        /// </summary>
-        void DumpMonitorControlInfo(string monitorId)
-        {
+        /// Monitor&lt;id&gt;.txt, or "Invalid Id" if none matches. With samples above one the value
+        /// is read that many times in total, one second apart, each reading on its own row under
+        /// the same header. A samples value below one throws before any file is opened.
+        /// </summary>
+        void DumpMonitorControlInfo(string monitorId, int samples = 1)
+        {
+            if (samples < 1)
+            {
+                throw new ArgumentOutOfRangeException("samples");
+            }
             MonitorInfo monitorInfo = new MonitorInfo();
             using (StreamWriter writer = new StreamWriter("C:\\XTU_xmlFiles\\Monitor" + monitorId + ".txt"))
             {
@@ -497,6 +510,16 @@
                     writer.WriteLine("{0,-12} {1,-30} {2,-4}\n", id, name, unit);
                     writer.WriteLine("{0,-12} {1,-30} {2,-4}\n", monitorElement.Id, monitorElement.Name, monitorInfo.GetMonitorValue(monitorElement.Id) + monitorElement.Units);
 
+                    // Further readings after the first, one second apart. Each value is read once
+                    // and written to both the console and the file so the two copies agree.
+                    for (int sample = 1; sample < samples; sample++)
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                        var sampleValue = monitorInfo.GetMonitorValue(monitorElement.Id) + monitorElement.Units;
+                        Console.WriteLine("{0,-12} {1,-30} {2,-4}\n", monitorElement.Id, monitorElement.Name, sampleValue);
+                        writer.WriteLine("{0,-12} {1,-30} {2,-4}\n", monitorElement.Id, monitorElement.Name, sampleValue);
+                    }
+
                     // Returns after the first match, so a duplicated id is printed once and the
                     // "Invalid Id" lines below are skipped.
                     return;
